Several enums here hide how their numbers are chosen. The [Flags] types list bare decimals up to 131072, so a reader has to work out which bit each one is, and a mistyped digit looks normal. Second names such as BarStyle.Default, FormatFlags.CLASSF and ChoiceSetThirteen.Option11 repeat a number instead of showing which member they equal, and the 16-bit maximum is spelled out twice. Make the declarations themselves show these relations, and keep the comments in step. Every member must keep its name, its numeric value and its place in the order, because callers may store or cast these values.

The values in these enums follow three rules, and the declarations state none of them. A flag is a single bit, a second name equals an existing member, and two members hold the largest 16-bit unsigned value. In each case the present lines give only the resulting decimal, and the rule is either explained in a nearby comment or left for the reader to infer. The code should carry the rule so that the comment only has to explain its consequences.

DesignerViewFlags is the clearest case. Its eighteen non-zero members run from InheritDesign = 1u to LayoutImmediate = 131072u. The comment on LayoutImmediate has to say that this is bit 17 and that the next flag would be 262144, bit 18. That comment exists because 131072u does not tell anyone its bit position. LayoutElementKinds has the same shape, with sixteen kinds from Page = 1 to Group = 32768 and a comment that works out 65536 as the next value.

The risk in such a column of decimals is a slip that still compiles. If someone types 16348u where 16384u is meant, the compiler accepts it, and the flag then sets several bits at once and overlaps its neighbours. Nothing in the line looks wrong. With a shift, the member carries its position, and a gap or a repeat in a column that counts 0, 1, 2, 3 is easy to see.

I therefore write each flag bit as a shift of one. DesignerViewFlags has uint as its underlying type and its literals already carry the u suffix, so I keep it and write 1u << n. The other three [Flags] types are int, so a plain 1 << n fits them. Zero members such as None stay as literal zero, because they name the absence of bits and have no position.

Two values show that the numbers do not move. ShowGrid is 32u today and becomes 1u << 5, which is 32. Design is 2u and becomes 1u << 1, which is 2, so Design | ShowGrid is 34 both before and after. At the top end, LayoutImmediate is 131072u today, and 1u << 17 is also 131072. In LayoutElementKinds, Row | Cell is 8 | 16 = 24 under the present lines and (1 << 3) | (1 << 4) = 24 under the new ones.

I considered hexadecimal literals, which are common for flags. They are shorter than long decimals, but the reader still has to count digits to get from 0x20000 to bit 17, and bit numbers are what the existing comment on LayoutImmediate talks about. Another idea is to derive each setting bit in DesignerViewFlags from its Inherit partner. That would chain the members together, so moving one would silently move the other, and InheritGridX, InheritGridY, InheritClickControl and InheritDblClickControl have no partner anyway. Independent shifts keep every member fixed on its own line.

CompressionFlags has only QUANT = 1 and HUFF = 2, where the decimals are hardly a burden. I still convert them, because a file in which some [Flags] types use shifts and one does not makes the reader wonder whether the difference means something. QUANT | HUFF remains 3.

The second group is the aliases. BarStyle.Default is assigned 0, and its comment has to say that it repeats 0 and therefore equals BarStyle.Bar. Assigning it from Bar states that directly. FormatFlags.CLASSF = 1 sits after WORDALIGN = 8 and looks like a numbering mistake until one notices that NORTC is also 1. ChoiceSetThirteen.Option11 = 1 comes straight after Option10 = 10 and has no comment at all, so it looks even more like a typo for 11. Assigning them from NORTC and Option1 makes it clear that the repeated value is deliberate.

There is a consequence to accept here. If someone later renumbers Bar, NORTC or Option1, the alias will follow, whereas today it would keep its old number. I think that is the right behaviour for a second name, since the point of the alias is to be equal to its target. Renumbering is already dangerous wherever a value is stored or cast, so this does not add a new kind of risk, and nothing is renumbered now.

The third group is the 16-bit maximum. ChoiceSetThree.Option7 = 65535 carries a comment that identifies the number as 0xFFFF, and ColumnWidthMode.Proportional = 65535 is the same limit in an enum whose underlying type is ushort. The standard library already names this value as ushort.MaxValue. It is a constant, so it is valid in an enum initializer, and it converts implicitly to int for ChoiceSetThree. The comment on Option7 can then drop the hexadecimal explanation and keep the useful part, which is that the member sorts last and that a check such as value <= Option6 leaves it out.

Some comments have to change with the code. The notes on LayoutImmediate and Group should describe the next free position as a shift instead of giving a decimal that no longer matches how the members are written. The summary of FormatFlags says that its members "are bits 1, 2, 4 and 8", which would be misleading next to shifts of 0 to 3, so it should call those numbers values. It should also mention that CLASSF is a second name for NORTC, which it leaves out today. Option11 gets a short comment for the same reason, and the comment on BarStyle.Default should say that the value comes from Bar.

For callers nothing observable changes. All of these initializers are constant expressions that the compiler folds to the same numbers, so casts, comparisons, switch labels and stored values behave as before. Member names, declaration order, underlying types and attributes also stay as they are. The program also has methods called FormatFlags that return strings, for example in FormatMapper, but they merely share the name with the enum and do not depend on how its members are spelled.

The alias cases deserve some care in any check. When two names share one value, Enum.ToString may return either of them, as the comment on BarStyle.Default already says. That ambiguity exists today and remains, so a test should not assert which name comes back for 0 in BarStyle or for 1 in FormatFlags. It should compare numbers instead.

A useful test pins the integer value of every member I touch against a literal written in the test, not against another shift, so that the test does not repeat the same mistake. The most telling entries are the ends of each range, with LayoutImmediate at 131072 and Group at 32768, plus Option7 and Proportional at 65535. It should also assert that Default equals Bar, CLASSF equals NORTC and Option11 equals Option1. For the two large flag types, a check that every non-zero member has exactly one bit set, and that no two members share a bit, would also protect flags that are added later.

@@ -20,28 +20,27 @@
     /// None is zero, so HasFlag(None) is true for every value; test for it with == None instead.
     /// </summary>
     None = 0u,
-    InheritDesign = 1u,
-    Design = 2u,
-    InheritShowToolbox = 4u,
-    ShowToolbox = 8u,
-    InheritShowGrid = 16u,
-    ShowGrid = 32u,
-    InheritSnapToGrid = 64u,
-    SnapToGrid = 128u,
-    InheritGridX = 256u,
-    InheritGridY = 512u,
-    InheritClickControl = 1024u,
-    InheritDblClickControl = 2048u,
-    InheritShowInvisible = 4096u,
-    ShowInvisible = 8192u,
-    InheritShowTooltips = 16384u,
-    ShowTooltips = 32768u,
-    InheritLayoutImmediate = 65536u,
+    InheritDesign = 1u << 0,
+    Design = 1u << 1,
+    InheritShowToolbox = 1u << 2,
+    ShowToolbox = 1u << 3,
+    InheritShowGrid = 1u << 4,
+    ShowGrid = 1u << 5,
+    InheritSnapToGrid = 1u << 6,
+    SnapToGrid = 1u << 7,
+    InheritGridX = 1u << 8,
+    InheritGridY = 1u << 9,
+    InheritClickControl = 1u << 10,
+    InheritDblClickControl = 1u << 11,
+    InheritShowInvisible = 1u << 12,
+    ShowInvisible = 1u << 13,
+    InheritShowTooltips = 1u << 14,
+    ShowTooltips = 1u << 15,
+    InheritLayoutImmediate = 1u << 16,
     /// <summary>
-    /// This is the highest bit in use, bit 17. A further flag would take 262144, bit 18, and still
-    /// fit in the uint.
+    /// This is the highest bit in use. A further flag would shift by 18 and still fit in the uint.
     /// </summary>
-    LayoutImmediate = 131072u,
+    LayoutImmediate = 1u << 17,
 }
 
 /// <summary>
@@ -61,8 +60,8 @@
 internal enum CompressionFlags : int
 {
     NONE = 0,
-    QUANT = 1,
-    HUFF = 2,
+    QUANT = 1 << 0,
+    HUFF = 1 << 1,
 }
 
 /// <summary>
@@ -135,11 +134,11 @@
     NoBar = 2,
     Skewed = 3,
     /// <summary>
-    /// Default repeats 0, so BarStyle.Default == BarStyle.Bar, and Enum.ToString on 0 may return
-    /// either name. A switch cannot list both as separate case labels, because duplicate case
-    /// values do not compile.
+    /// Default is assigned from Bar, so BarStyle.Default == BarStyle.Bar, and Enum.ToString on 0
+    /// may return either name. A switch cannot list both as separate case labels, because
+    /// duplicate case values do not compile.
     /// </summary>
-    Default = 0,
+    Default = Bar,
 }
 
 /// <summary>
@@ -176,11 +175,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     Option6 = 6,
     /// <summary>
-    /// 65535 is 0xFFFF, the largest 16-bit unsigned value, so this member sorts after every other
-    /// one. A check such as value &lt;= Option6 leaves it out.
+    /// ushort.MaxValue is 65535, so this member sorts after every other one. A check such as
+    /// value &lt;= Option6 leaves it out.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    Option7 = 65535,
+    Option7 = ushort.MaxValue,
 }
 
 /// <summary>
@@ -389,25 +388,25 @@
     /// Zero sets no bit; compare with == None, since HasFlag(None) is always true.
     /// </summary>
     None = 0,
-    Page = 1,
-    Column = 2,
-    Table = 4,
-    Row = 8,
-    Cell = 16,
-    Line = 32,
-    Span = 64,
-    Warp = 128,
-    Footnote = 256,
-    Endnote = 512,
-    HeaderFooter = 1024,
-    TextBox = 2048,
-    Comment = 4096,
-    NoteSeparator = 8192,
-    Note = 16384,
+    Page = 1 << 0,
+    Column = 1 << 1,
+    Table = 1 << 2,
+    Row = 1 << 3,
+    Cell = 1 << 4,
+    Line = 1 << 5,
+    Span = 1 << 6,
+    Warp = 1 << 7,
+    Footnote = 1 << 8,
+    Endnote = 1 << 9,
+    HeaderFooter = 1 << 10,
+    TextBox = 1 << 11,
+    Comment = 1 << 12,
+    NoteSeparator = 1 << 13,
+    Note = 1 << 14,
     /// <summary>
-    /// This is the highest kind bit. A further kind would be 65536, which still fits in the int.
+    /// This is the highest kind bit. A further kind would shift by 16 and still fit in the int.
     /// </summary>
-    Group = 32768,
+    Group = 1 << 15,
 }
 
 /// <summary>
@@ -437,17 +436,18 @@
 
 /// <summary>
 /// CLASSIC is 0, meaning no bits are set, so HasFlag(CLASSIC) is true for every value. NORTC,
-/// NOEOL, BYTEALIGN and WORDALIGN are bits 1, 2, 4 and 8, so NOEOL | BYTEALIGN = 6.
+/// NOEOL, BYTEALIGN and WORDALIGN have the values 1, 2, 4 and 8, so NOEOL | BYTEALIGN = 6. CLASSF
+/// is a second name for NORTC.
 /// </summary>
 [Flags]
 internal enum FormatFlags : int
 {
     CLASSIC = 0,
-    NORTC = 1,
-    NOEOL = 2,
-    BYTEALIGN = 4,
-    WORDALIGN = 8,
-    CLASSF = 1,
+    NORTC = 1 << 0,
+    NOEOL = 1 << 1,
+    BYTEALIGN = 1 << 2,
+    WORDALIGN = 1 << 3,
+    CLASSF = NORTC,
 }
 
 /// <summary>
@@ -531,7 +531,7 @@
 internal enum ColumnWidthMode : ushort
 {
     Fixed = 0,
-    Proportional = 65535,
+    Proportional = ushort.MaxValue,
 }
 
 /// <summary>
@@ -561,8 +561,11 @@
     Option9 = 9,
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     Option10 = 10,
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    Option11 = 1,
+    /// <summary>
+    /// Option11 is a second name for Option1, so it does not continue the sequence.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    Option11 = Option1,
 }
 
 /// <summary>
